On the page where the user picks the script to run, a file can be dragged in from the file manager, but only the narrow file name editor reacts. Dropping it anywhere else on the page does nothing. The editor also takes a folder, whose path then sits there as if it were a script. Let a script file be dropped anywhere on the page. Folders should be passed over: the first dropped item that is not a folder is used, and a drag holding only folders shows the "not allowed" cursor. Dropping an ordinary file on the editor must keep working.

Drag and drop on this page is wired to one control. The `DragDrop` and `DragEnter` handlers are attached to `beFileName`, an editor 20 pixels high on a page of 565 by 368, and the page's own setup attaches nothing of the kind. A user who drags a script over the window has to aim at that strip. The page asks for only one file, so there is no doubt about what a file dropped elsewhere on it would mean.

The second weakness is in what gets accepted. `beFileName_DragEnter` checks only that the data is in `DataFormats.FileDrop` format and then offers `DragDropEffects.Copy`. The file manager uses that same format for folders. `beFileName_DragDrop` then takes `files[0]` without looking at it, so a folder path lands in the editor. A larger drop area would make that mistake easier to hit, so I want to settle both together.

For the area, I set `AllowDrop` on the page and attach the same two handlers there. The table `tlpMain` is another candidate, but the page has `Padding` of 8, so a strip along the edges would stay dead. Wiring every label and combo separately would be repetitive and easy to forget when a control is added. Windows looks for the nearest ancestor registered as a drop target when the control under the cursor is not one itself, so registering the page should cover the plain controls inside it. I keep the registration on `beFileName`, so a drop there still goes through the editor's own events.

Since two controls now share the handlers, the `beFileName_` prefix would mislead, and I rename them `scriptFile_DragDrop` and `scriptFile_DragEnter`. Both are private. The wizard registers this page by its type, and neither the class name nor the constructor changes, so that registration is unaffected.

Both handlers have to agree on what counts as usable, otherwise the cursor could promise a drop that then does nothing. I put the decision in one helper, `GetDroppedScriptFile`, which returns the first path that is not an existing folder, or null. `DragEnter` turns the result into `Copy` or `None`, and `DragDrop` assigns it to `beFileName.EditValue`, as happens today. I test with `Directory.Exists` instead of `File.Exists`, because the aim is to exclude folders only. A path that cannot be reached at that moment is still accepted, as it is now. I also add no check on the extension, since scripts may carry any name.

Take a drop on the editor holding `C:\scripts` and `C:\work\a.sql`, in that order. At present the cursor shows copy and the editor receives `C:\scripts`. With the helper, the folder is skipped and the editor receives `C:\work\a.sql`. If only `C:\scripts` is dragged, today it is accepted and its path is filled in; afterwards the effect is `None` and the editor keeps its value. A single `C:\work\a.sql` gives the same result on the editor before and after, and now also works when released over a label or an empty part of the page.

Some edge cases remain. Data without `FileDrop`, such as dragged text, still gives `None`, because the helper returns null at once. A null or empty array also ends in null, so `DragDrop` leaves the editor alone. A child control that registers itself as a drop target would keep the drop to itself; some of the other editors on the page may do this, and that still has to be checked by hand. The file comment at the top says the path can be dropped onto the file editor, so it needs to describe the wider area and the skipped folders.

A test should pin down the choice of path: a single file, a folder alone, a folder followed by a file, two files where the first wins, and data in another format. For each, the effect from `DragEnter` should match whether `DragDrop` changes the editor. The page-wide target itself is best confirmed by hand, dropping on a label, on blank space and along the padded edge.

@@ -4,7 +4,8 @@
  * built from the wizard. The view model talks back through PropertyChanged: it shows or hides the
  * comment and SQL file name controls and refreshes the wizard buttons when CanContinue changes.
  * The connection list is filled and a connection preselected only on the first LoadStateInternal
- * call. The file path can be typed, chosen in an open dialog or dropped onto the file editor.
+ * call. The file path can be typed, chosen in an open dialog or dropped anywhere on the page;
+ * dropped folders are ignored.
  */
 using System;
 using System.Collections;
@@ -147,25 +148,35 @@
 			}
 		}
 
-		private void beFileName_DragDrop(object sender, DragEventArgs e)
-		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+		private void scriptFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedScriptFile(e);
+			if (file != null)
+				beFileName.EditValue = file;
+		}
+
+		private void scriptFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedScriptFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Returns the first dragged path that is not a folder, or null if there is none. Both drag
+		/// handlers use it, so the cursor never offers a drop that would then be ignored.
+		/// </summary>
+		private static string GetDroppedScriptFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+			if (files == null)
+				return null;
+			foreach (string file in files)
 			{
-				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-				// When several files are dropped, only the first is used.
-				if (files != null && files.Length > 0)
-					beFileName.EditValue = files[0];
+				if (!Directory.Exists(file))
+					return file;
 			}
-		}
-
-		private void beFileName_DragEnter(object sender, DragEventArgs e)
-		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				e.Effect = DragDropEffects.Copy;
-				return;
-			}
-			e.Effect = DragDropEffects.None;
+			return null;
 		}
 
 		private void cbEncoding_CustomItemDisplayText(object sender, CustomItemDisplayTextEventArgs e)
@@ -345,8 +356,8 @@
 			beFileName.Size = new Size(565, 20);
 			beFileName.TabIndex = 6;
 			beFileName.ButtonClick += beFileName_ButtonClick;
-			beFileName.DragDrop += beFileName_DragDrop;
-			beFileName.DragEnter += beFileName_DragEnter;
+			beFileName.DragDrop += scriptFile_DragDrop;
+			beFileName.DragEnter += scriptFile_DragEnter;
 			// 
 			// lbFileName
 			// 
@@ -439,6 +450,9 @@
 			Name = "PgSqlExecuteScriptConnectionPage";
 			Padding = new Padding(8);
 			Size = new Size(565, 368);
+			AllowDrop = true;
+			DragDrop += scriptFile_DragDrop;
+			DragEnter += scriptFile_DragEnter;
 			tlpMain.ResumeLayout(false);
 			tlpMain.PerformLayout();
 			((ISupportInitialize)cbConnection.Properties).EndInit();
